The TEC faults, laser faults and operating modes exist only as code names such as fault_NTC_short and mode_waitTecs. Anything that shows them to an operator must either print those names or keep its own table of texts, which can drift from the enums.

We want each fault and mode to come with a short readable English text that calling code can ask for directly. A number that is not a real code, including the trailing count members, should give a text that says it is unknown and shows the number. Existing names and numeric values must stay as they are.

The three small enums, TecFaults, LaserFaults and OperatingMode, are each declared on a single line with bare member names. Their comments explain the numbering and the trailing count member, but nothing in the declarations carries a text a person could read. Calling ToString on TecFaults.fault_NTC_short gives "fault_NTC_short", and on OperatingMode.mode_waitTecs it gives "mode_waitTecs". Those are fine in source code and poor on a screen in front of someone who has to decide what to do with a laser that has stopped.

Commands are already better served. LaserCommon keeps a dictionary from CommandId to CommandInfo, and a laser class registers CommandId.WriteBIAS there with the text "Set BIAS." beside its command string. Faults and modes have no counterpart in these declarations, so whoever displays one has to invent the wording on the spot. CommandId therefore needs nothing from me, and I leave it alone.

I want the wording to sit on the member it describes. The framework already has DescriptionAttribute in System.ComponentModel for exactly this, so each real code gets one. Anyone who later adds a fault sees the pattern on the neighbouring members and has an obvious place for the new text. It does mean spreading each enum over several lines, one member per line, which also makes the position of each member easier to see.

The alternative is a switch per enum, or string arrays indexed by the value. The comment on TecFaults even suggests the second, since it says fault_count can size such an array. But an array ties the wording to position, and the header warns that reordering or inserting members renumbers what follows. A member inserted in the middle would then silently give every later fault the text of its neighbour. An attribute moves with its member, so that mistake cannot happen.

Attributes alone would leave each caller to do the reflection, so I add a small static class, LaserEnumText, with a ToDisplayText extension method for each of the three enums. A caller writes fault.ToDisplayText() and gets a string. I prefer three typed overloads to a single public extension on Enum: a general one would offer itself on every enum in the program, CommandId included, and would answer with an unknown text for all of those. The shared lookup stays private.

The important edge case is a value that is not a real code. These values probably originate as integers reported by the laser, and C# lets any integer be cast to an enum without a check. For such a value ToString returns just the digits, so looking up a field by that name finds nothing. The lookup has to allow for a null field and fall back to a text containing the number, because the number is the one thing that helps when the device reports something this program does not know.

The count members need a decision too. fault_count in TecFaults is 9, in LaserFaults it is 5, and mode_count is 7. They are legal enum values but not faults or modes. I give them no description on purpose, so they take the same fallback as any stray number. Showing "fault_count" to an operator would be worse than admitting the code is unknown, and a value equal to the count is precisely the first number past the known range.

Two examples make the difference concrete. TecFaults.fault_driver_overtemp can today only be turned into "fault_driver_overtemp"; with the new method it gives "Driver overtemperature". The cast (TecFaults)12 today prints as "12", with no hint whether that is a fault or a reading; the new method gives "Unknown (12)". TecFaults.fault_count gives "Unknown (9)", and LaserFaults.fault_count gives "Unknown (5)".

On wording, I stay close to the member names and do not add diagnoses the names do not support. fault_interlock becomes "Interlock", not a claim about which contact is open, and fault_current_clamp becomes "Current clamp". I take no_conv to mean no convergence, which is probably right given the warm-up variant in LaserFaults. The wording can be refined later without touching any logic. fault_none reads "No fault" in both fault enums, which is harmless since the caller knows which enum it is holding.

Compatibility is simple as long as I keep the order. No member gets an explicit value, so every integer still follows from position, and I keep all members in their present sequence with the count members last. ToString and parsing work on the member names, which do not change, so anything that logs or stores those names gets what it gets today. The new method is opt-in: no display improves until its code calls it, and switching those displays over is separate work.

The comments need attention as well. The header describes the file as declaring enums, and it should now also say that the fault and mode members carry display texts and that the count members deliberately do not. The comment above each of the three enums should repeat that briefly, because somebody might otherwise "complete" fault_count with a description and undo the fallback. The new imports are System, System.ComponentModel and System.Reflection, all from the standard library. Reflection costs a little on each call, which is irrelevant for text shown on a panel, so I add no cache.

A test should walk every value of each enum below its count member and check that the text is not empty and does not start with "Unknown", which catches a future member added without a description. It should pin the fallback for the count member, for a number past it and for a negative one, where (OperatingMode)(-1) gives "Unknown (-1)". Finally it should pin the numeric values at the ends, such as fault_driver_overtemp at 8 and mode_aborted at 6, since keeping the numbering intact is the one thing this reformatting must not get wrong.

@@ -3,8 +3,13 @@
  * operating modes. None of them assigns explicit values, so each member's underlying integer is
  * its position counting from zero. Reordering or inserting members therefore renumbers every
  * member after it. The trailing _count members of the three small enums equal the number of
- * members before them.
+ * members before them. The fault and mode members carry a Description with the text shown to an
+ * operator, which LaserEnumText looks up. The _count members carry none, as they are not codes.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SelraTo.Laser
 {
     #region Enums
@@ -89,20 +94,86 @@
     /// <summary>
     /// Values run from fault_none = 0 to fault_driver_overtemp = 8. The last member, fault_count,
     /// equals 9, which is the number of members before it, so it can size an array indexed by these
-    /// values.
+    /// values. Every member except fault_count needs a Description.
     /// </summary>
-    public enum TecFaults {fault_none, fault_upper_rail, fault_lower_rail, fault_no_conv, fault_NTC_bad_conn, fault_NTC_short, fault_driver_overcurr, fault_driver_undervolt, fault_driver_overtemp, fault_count } ;
+    public enum TecFaults
+    {
+        [Description("No fault")] fault_none,
+        [Description("Upper rail reached")] fault_upper_rail,
+        [Description("Lower rail reached")] fault_lower_rail,
+        [Description("No convergence")] fault_no_conv,
+        [Description("NTC bad connection")] fault_NTC_bad_conn,
+        [Description("NTC short circuit")] fault_NTC_short,
+        [Description("Driver overcurrent")] fault_driver_overcurr,
+        [Description("Driver undervoltage")] fault_driver_undervolt,
+        [Description("Driver overtemperature")] fault_driver_overtemp,
+        fault_count
+    } ;
+
     /// <summary>
     /// This fault_none has the same name as the TecFaults member but belongs to a separate enum, so
     /// code must qualify it with the enum name. Here fault_count is 5, following fault_none and
-    /// four fault codes.
+    /// four fault codes. Every member except fault_count needs a Description.
     /// </summary>
-    public enum LaserFaults { fault_none, fault_no_conv_warm_up, fault_no_completion, fault_interlock, fault_current_clamp, fault_count } ;
+    public enum LaserFaults
+    {
+        [Description("No fault")] fault_none,
+        [Description("No convergence during warm-up")] fault_no_conv_warm_up,
+        [Description("No completion")] fault_no_completion,
+        [Description("Interlock")] fault_interlock,
+        [Description("Current clamp")] fault_current_clamp,
+        fault_count
+    } ;
+
     /// <summary>
     /// Modes count from mode_off = 0 to mode_aborted = 6, with mode_fault = 5. mode_count = 7 is
-    /// the number of modes before it.
+    /// the number of modes before it. Every member except mode_count needs a Description.
     /// </summary>
-    public enum OperatingMode { mode_off, mode_waitTecs, mode_wait_key, mode_warm_up, mode_final, mode_fault, mode_aborted, mode_count } ;
+    public enum OperatingMode
+    {
+        [Description("Off")] mode_off,
+        [Description("Waiting for TECs")] mode_waitTecs,
+        [Description("Waiting for key")] mode_wait_key,
+        [Description("Warm-up")] mode_warm_up,
+        [Description("Final")] mode_final,
+        [Description("Fault")] mode_fault,
+        [Description("Aborted")] mode_aborted,
+        mode_count
+    } ;
          
-    #endregion       
+    #endregion
+
+    #region Display text
+    /// <summary>
+    /// Gives the operator text of a fault or mode. A value without a Description, which is a _count
+    /// member or a number outside the enum, gives "Unknown (n)" with its number.
+    /// </summary>
+    public static class LaserEnumText
+    {
+        public static string ToDisplayText(this TecFaults fault)
+        {
+            return Describe(fault);
+        }
+
+        public static string ToDisplayText(this LaserFaults fault)
+        {
+            return Describe(fault);
+        }
+
+        public static string ToDisplayText(this OperatingMode mode)
+        {
+            return Describe(mode);
+        }
+
+        private static string Describe(Enum value)
+        {
+            // ToString gives only digits for a number outside the enum, so no field is found then.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            DescriptionAttribute text = null;
+            if (field != null)
+                text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return text != null ? text.Description : "Unknown (" + value.ToString("D") + ")";
+        }
+    }
+    #endregion
 }
